While the coder panel is open, choosing a different action or trigger updates the object's stored value, but the picture in the panel stays as it was. The panel only redraws when the player leaves the object and touches it again, so the player cannot see what they just chose. After a pick, the action and trigger slots should show the same sprite that entry would show for the new value. This must follow each object type's own sprite set, including the gun's different trigger set. Values the panel has no picture for should leave the slot unchanged, as they do on entry.

Sprites are chosen in one place only: `OnTriggerEnter2D`. When the device touches a `coding` object, each branch for a panel type reads `volue1` and `volue3`. It sets the `UI_Volue1` and `UI_Volue3` images from a three-way if/else chain, and shows `volue2` as text. After that, the player works the panel through `GetIdActionCodeObject` and `GetIdTriggerCodeObject`. Both only write the id into `CodeObj`'s `coding` component. The comment on the action method says outright that it does not refresh the `UI_Volue1` sprite.

Here is the result. On a horizontal platform with `volue1` of 1, the slot shows `s_MoveHorizontal`. If the player picks action 3, `volue1` becomes 3 but the slot still shows `s_MoveHorizontal`. `s_Rotate` appears only after `OnTriggerExit2D` and a fresh touch. The setting field does not have this problem, because `UI_Volue2` is the input the player types into. So only the two sprite slots fall out of step with the data.

The cause is that the mapping from value to sprite exists only inline, inside the entry branches. Nothing else can ask which sprite goes with an id for a given object type. I want that mapping as something callable, so both pick methods can redraw their slot after writing the value.

The code itself suggests two other routes. One is to re-run the whole entry logic after each pick. But `OnTriggerEnter2D` is guarded by `is_coding == false`, and it also resets the packets, `CodeObj` and `is_coding`. Calling it again would either do nothing or redo work that has nothing to do with a pick. The other route is to move every entry branch onto the new mapping. That would remove a lot of duplication, but it rewrites five working branches for a feature that only needs the picks to redraw. I keep the entry code as it is and put the same tables into small lookups beside it. I also add comments in the horizontal and gun branches saying the tables are repeated, so whoever changes a sprite on entry knows to change it in the lookup too.

The lookups hold the same sprites the branches use:
- Action: `s_MoveHorizontal`, `s_MoveZ`, `s_Rotate` for the horizontal platform; `s_MoveVertical`, `s_MoveZ`, `s_Rotate` for the vertical one; `s_Shot`, `s_Rotate`, `s_BoxInput` for the gun; `s_Gun`, `s_Conveer`, `s_Platform` for "Datchik"; `s_ConveerMove1`, `s_ConveerMove2`, `s_MoveHorizontal` for "Conveer".
- Trigger: the gun gets `s_OnBoxZone`, `s_OnDatchik`, `s_OnButton`. The other four panel types share `s_OnPlayer`, `s_OnBox`, `s_OnButton`.

Each table lists sprites for ids 1, 2, 3 in that order, so a shared picker can index `id - 1` after a bounds check.

The edge cases follow the entry rules. On entry, a value outside 1 to 3 matches no branch and leaves whatever sprite was there. The picker returns null for ids below 1 or above the table length, and the redraw skips a null sprite, so the slot keeps its old picture. The same applies to types with no panel. "Door" opens no panel and gets no table, and an unknown `what_is_it` also gets none. Both produce null and touch nothing.

The redraw also skips a sprite field that was left unassigned in the inspector. That is better than blanking the slot. It also keeps a half-wired scene behaving as it does today.

I leave the writes as they are. Both methods still store any id with no range check, exactly as now, because the task is about the display, not validation. Existing callers that pick action 3 or trigger 1 get the same stored values. The only difference is that the panel image now follows.

`GetIdSettingCodeObject` stays untouched. Its text field is already what the player sees, and its rules about clearing bad input are separate.

A few examples. On a gun, picking trigger 2 today sets `volue3` to 2 and leaves the slot at its old picture, say `s_OnBoxZone`. With the change, the slot shows `s_OnDatchik`, the gun-specific sprite, not `s_OnBox`, which the other types would show for 2. On a "Conveer" object, picking action 3 now shows `s_MoveHorizontal`. Picking action 5 on any type stores 5 and leaves the picture alone, both before and after. `GetIdActionCodeObject` on a door stores the value and changes no image.

The redraw looks up the type through `CodeObj.GetComponent<coding>().what_is_it`, right after writing the value. So it inherits the existing requirement that `CodeObj` is set, which holds only between touch and exit. That needs no new guard: the methods already dereference `CodeObj` on their first line.

I also fix the comments the feature makes wrong. The header says only that the pick methods write choices back. The action method's comment says the sprite is not refreshed. Both now describe the redraw.

For tests, I would pin down a few things. Picking an action on each of the five panel types shows the sprite entry would show for that value. A gun trigger pick uses the gun set, while other types use the shared set. An out-of-range id still writes the value but leaves the previous sprite. A pick on a door object changes no image. The existing test calls keep passing, since the stored values do not change. It is probably worth adding an assertion on `UI_Volue1`'s image sprite after `GetIdActionCodeObject(3)`, to guard against the tables drifting from the entry branches.

@@ -4,8 +4,9 @@
  * plays an animation; `set_pos` then moves this object next to the player 0.3 s later. Touching a
  * `coding` object either runs `DoorScript` a second later or opens `coderUI` showing that object's
  * three values as sprites and text. The `GetId...` methods write the player's UI choices back into
- * `CodeObj`. Escape, the one-second timeout and `DoorScript` all end in `ReturnEverything`, whose
- * delayed `ReturnMove` turns input back on unless `needText` is set.
+ * `CodeObj`, and the action and trigger choices also redraw their sprite. Escape, the one-second
+ * timeout and `DoorScript` all end in `ReturnEverything`, whose delayed `ReturnMove` turns input
+ * back on unless `needText` is set.
  */
 using TMPro;
 using UnityEngine;
@@ -175,7 +176,9 @@
                 PlatformMoveHorizontalPacket.SetActive(true);
                 // `volue2` is shown as editable text. `volue1` and `volue3` values 1 to 3 pick
                 // sprites; any other value leaves whatever sprite was shown before. Example:
-                // `volue1` 2 and `volue3` 3 show `s_MoveZ` and `s_OnButton`.
+                // `volue1` 2 and `volue3` 3 show `s_MoveZ` and `s_OnButton`. `ActionSprite` and
+                // `TriggerSprite` repeat these tables for picks made while the panel is open, so a
+                // sprite changed here must be changed there too.
                 UI_Volue2.text = collision.gameObject.GetComponent<coding>().volue2.ToString();
                 if (collision.gameObject.GetComponent<coding>().volue1 == 1)
                 {
@@ -258,7 +261,7 @@
                 }
 
                 // Guns use a different trigger set from the other branches: 1 is `s_OnBoxZone`, 2
-                // is `s_OnDatchik`, 3 is `s_OnButton`.
+                // is `s_OnDatchik`, 3 is `s_OnButton`. `TriggerSprite` keeps the same set.
                 if (collision.gameObject.GetComponent<coding>().volue3 == 1)
                 {
                     UI_Volue3.GetComponent<Image>().sprite = s_OnBoxZone;
@@ -347,12 +350,15 @@
 
     public void GetIdActionCodeObject(int id)
     {
-        // Writes the id with no range check and does not refresh the `UI_Volue1` sprite.
+        // Writes the id with no range check. The `UI_Volue1` sprite follows it for ids 1 to 3 and
+        // keeps its old picture otherwise, as on entry.
         CodeObj.GetComponent<coding>().volue1 = id;
+        ShowSprite(UI_Volue1, ActionSprite(CodeObj.GetComponent<coding>().what_is_it, id));
     }
     public void GetIdTriggerCodeObject(int id)
     {
         CodeObj.GetComponent<coding>().volue3 = id;
+        ShowSprite(UI_Volue3, TriggerSprite(CodeObj.GetComponent<coding>().what_is_it, id));
     }
     /// <summary>
     /// Takes only integers strictly between -10 and 10, that is -9 to 9. "12" clears the field and
@@ -376,6 +382,71 @@
         catch
         {
             UI_Volue2.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Sprite that `OnTriggerEnter2D` shows for action `id` on an object of type `what_is_it`, or
+    /// null when the id is outside 1 to 3 or the type opens no panel.
+    /// </summary>
+    Sprite ActionSprite(string what_is_it, int id)
+    {
+        Sprite[] sprites = null;
+        if (what_is_it == "MovePlatformHorizontal")
+        {
+            sprites = new Sprite[] { s_MoveHorizontal, s_MoveZ, s_Rotate };
+        }
+        else if (what_is_it == "MovePlatformVertical")
+        {
+            sprites = new Sprite[] { s_MoveVertical, s_MoveZ, s_Rotate };
+        }
+        else if (what_is_it == "Gun")
+        {
+            sprites = new Sprite[] { s_Shot, s_Rotate, s_BoxInput };
+        }
+        else if (what_is_it == "Datchik")
+        {
+            sprites = new Sprite[] { s_Gun, s_Conveer, s_Platform };
+        }
+        else if (what_is_it == "Conveer")
+        {
+            sprites = new Sprite[] { s_ConveerMove1, s_ConveerMove2, s_MoveHorizontal };
+        }
+        return PickSprite(sprites, id);
+    }
+
+    /// <summary>
+    /// Sprite that `OnTriggerEnter2D` shows for trigger `id`; guns have their own set.
+    /// </summary>
+    Sprite TriggerSprite(string what_is_it, int id)
+    {
+        Sprite[] sprites = null;
+        if (what_is_it == "Gun")
+        {
+            sprites = new Sprite[] { s_OnBoxZone, s_OnDatchik, s_OnButton };
+        }
+        else if (what_is_it == "MovePlatformHorizontal" || what_is_it == "MovePlatformVertical" || what_is_it == "Datchik" || what_is_it == "Conveer")
+        {
+            sprites = new Sprite[] { s_OnPlayer, s_OnBox, s_OnButton };
+        }
+        return PickSprite(sprites, id);
+    }
+
+    Sprite PickSprite(Sprite[] sprites, int id)
+    {
+        if (sprites == null || id < 1 || id > sprites.Length)
+        {
+            return null;
+        }
+        return sprites[id - 1];
+    }
+
+    void ShowSprite(GameObject slot, Sprite sprite)
+    {
+        // A missing sprite leaves the slot as it was, matching the entry rules.
+        if (sprite != null)
+        {
+            slot.GetComponent<Image>().sprite = sprite;
         }
     }
 
